The front-row sweep loses most of its worth once the opposing front row is nearly gone. With a single front fighter still standing it hits that one enemy and leaves every living back-row fighter untouched. We want a sweep to be able to ask for a minimum number of targets, with living back-row fighters making up any shortfall in lineup order. When that happens, the boss-lock locations should cover both rows. An emptied front row should still expose the whole back row, and a sweep set up without a minimum must behave exactly as it does today.

The back row is reached today through one test, `num == 0`, made after the front scan has counted its living fighters. That makes the choice all or nothing: one survivor in front shields everybody behind it, and only when that survivor falls does the attack move to slot 4 and beyond. For a mode meant to hit several enemies at once, that is an awkward cliff. The attack shrinks to one target and then may grow again as soon as that target dies.

The need is therefore a threshold rather than a yes or no. I give the class a `minTargets` value, set through a second constructor, and let the parameterless one pass 1. With 1, the shortfall test `frontCount < minTargets` is true only for an empty front row, which is exactly the present condition. `BattleComputer` builds this mode with `new AttackFrontAll()` for case 3, so that call still compiles and gets the same targets as before.

I considered always adding the whole back row when the front is thin, which would need only a changed condition. That turns a weakened front into a hit on everyone, a much larger jump in strength than a minimum implies. Stopping as soon as the minimum is reached keeps the option predictable. I also considered a separate attack mode, but it would repeat the front scan and the boss-lock handling for the sake of one number, and the present fallback is already the right place for the decision.

The two ways of reaching the back row have to stay distinct. When the front is empty, all living back-row fighters are targets, even if there are more of them than the minimum. When the front still has someone, the loop stops once `num` reaches `minTargets`. The existing `flag` carries that difference well: it is false only when the front row has nobody alive, so the loop condition `!flag || num < minTargets` runs to the end in the first case and stops early in the second.

Take six opponents where only slot 2 lives in front and slots 4 and 5 live behind. At present `num` is 1 after the front scan, the fallback is skipped, and slot 2 is the only target. With a minimum of 3 the targets become slots 2, 4 and 5, and with a minimum of 2 they are slots 2 and 4. If slot 2 is dead as well, both the present lines and the new ones give slots 4 and 5, even when the minimum is 1.

The boss-lock locations need to follow. They currently cover one chosen row with four entries, 0 to 3 or 4 to 7, and a topped-up attack would then report only the front while also hitting fighters behind it. I widen the array to eight entries, 0 to 7, when back-row fighters have actually joined a living front row. In the six-fighter case with a minimum of 3, a boss-locked attacker gets 0 to 7 instead of 0 to 3. Whatever reads these locations probably just walks the array, but that still has to be checked before a skill is given a minimum above 1.

A few edges fall out of this. If the front is short but nobody behind it is alive, `num` stays equal to `frontCount`, so the locations remain the front row's four and the attack simply falls short of its minimum. A minimum of zero or less acts like 1, because the empty front row is tested on its own. Slots are still visited in ascending order, front before back, so the added targets follow the front ones in lineup order.

A test should pin the default first: one living front fighter with living back-row fighters gives one target and locations 0 to 3. Then it should cover a minimum of 3 with that same lineup, a minimum that the living fighters cannot meet, and an empty front row with more living back-row fighters than the minimum, where all of them must be returned. For the boss-locked attacker, the length of the location array is worth asserting alongside its values.

@@ -1,11 +1,27 @@
 /// <summary>
 /// Picks every living enemy in the opposing front row (slots 0 to 3) as targets, and falls back to
-/// the living back-row fighters from slot 4 on only when the front row has none alive.
+/// the living back-row fighters from slot 4 on only when the front row has none alive. With a
+/// minimum target count above 1, a front row with fewer living fighters than that is topped up
+/// from the back row.
 /// </summary>
 public class AttackFrontAll : AttackMode
 {
+    // With 1, any living front-row fighter shields the whole back row.
+    private readonly int minTargets;
+
     public AttackFrontAll()
+        : this(1)
     {
+    }
+
+    /// <summary>
+    /// Sets how many targets the attack tries to reach. Living back-row fighters make up for a
+    /// front row that falls short; fewer targets result when not enough opponents are alive.
+    /// Values below 1 act like 1.
+    /// </summary>
+    public AttackFrontAll(int minTargets)
+    {
+        this.minTargets = minTargets;
     }
 
     /// <summary>
@@ -36,10 +52,13 @@
                 num++;
             }
         }
-        if (num == 0)
+        int frontCount = num;
+        // An empty front row exposes the whole back row; a thin one only borrows enough back-row
+        // fighters to reach the minimum.
+        if (frontCount == 0 || frontCount < minTargets)
         {
-            flag = false;
-            for (int i = 4; i < fighterCount; i++)
+            flag = frontCount > 0;
+            for (int i = 4; i < fighterCount && (!flag || num < minTargets); i++)
             {
                 BattleFighter battleFighter2 = battleFighterGroup.GetBattleFighter(i);
                 if (battleFighter2 != null && battleFighter2.Hp > 0)
@@ -49,12 +68,14 @@
                 }
             }
         }
-        // Boss-lock locations cover the whole chosen row, dead or empty slots included: 0 to 3 for
-        // the front, 4 to 7 for the back, and they are set even when null is returned.
+        // Boss-lock locations cover every row that is hit, dead or empty slots included: 0 to 3 for
+        // the front, 4 to 7 for the back, 0 to 7 when back-row fighters top up the front. They are
+        // set even when null is returned.
         if (attacker.FighterData.IsBossLock)
         {
-            targetLocations = new int[4];
-            for (int i = 0; i < 4; i++)
+            bool bothRows = flag && num > frontCount;
+            targetLocations = new int[bothRows ? 8 : 4];
+            for (int i = 0; i < targetLocations.Length; i++)
             {
                 if (flag)
                 {
